When a folder lists two documents with the same name, both entries we return point at one local file holding whichever was downloaded last, so a signer can approve a document whose content is not what was listed. A download that breaks off also leaves a cut-short file under the document's name and destroys the good copy from an earlier listing. Every listed document should get a local file of its own that keeps its listed name, and only a complete download should ever appear under that name. Error reporting, order and cancellation should stay as they are.

GetDocumentsToSignAsync works out one folder path, walks the server's list in order and hands each entry to DownloadDocumentAsync. There the local path is simply the folder path joined with document.Name, and File.Create opens that path directly as the target of the download. Two weaknesses follow from those few lines. Nothing tells two entries with equal names apart, and the file under the final name exists, emptied, from the moment the transfer starts.

Take a folder F1 whose list holds contract.pdf, contract.pdf and annex.pdf. Under the present lines the first contract is written to F1/contract.pdf, then the second one opens the same path, truncates it and writes its own bytes. The result still has three entries, but the first two share a path, and that path holds the second contract. Both carry DocumentError.None, so nothing in the result warns the caller that the first document is gone.

It gets worse when the second of the two fails. Its own entry carries an error, yet the first entry was already built with DocumentError.None and now refers to a truncated file. For a service whose purpose is to put the right bytes in front of a signer, that is the case I most want to rule out, and it is why I treat the two weaknesses as one piece of work.

The second weakness also shows without any repeated name. Suppose an earlier listing left a complete 100 KB contract.pdf and the folder is listed again. File.Create cuts that file to zero, the connection drops after 40 KB with an IOException, and what remains under the good name is at most 40 KB. The entry says DocumentError.IO, which is right, but the earlier copy is lost. A cancellation does the same damage, and since it propagates there is not even an entry describing it.

For repeated names the obvious answer is a number in the file name, such as contract (2).pdf. I decide against it. DocumentToSign is built from the file path, and whatever name it shows or sends back later is probably taken from that path, though I would have to check the class to be sure. Renaming the file could then change what the signer sees, or what the server receives, so I prefer to keep the listed file name untouched and vary the directory instead.

So the first document of a name stays exactly where it goes today, and the second goes into a subdirectory called same-name-2, the third into same-name-3. With the list above, the new paths are F1/contract.pdf, F1/same-name-2/contract.pdf and F1/annex.pdf. A counter per name in a dictionary that lives for one call is enough. No look-ahead over the list is needed, because the pair of name and count is unique by construction, and a folder without repeated names gets the same paths as before.

The dictionary compares names without regard to case. On a file system that ignores case, Contract.pdf and contract.pdf are one file, so an ordinal comparison would let the overwrite back in. On a case-sensitive system this moves the second of such a pair into a subdirectory although it could have stayed, which is harmless and gives the same layout everywhere. A plain bare number as directory name would be shorter, but folder ids become directories under the same temporary folder, and a descriptive prefix is far less likely to meet one of those.

For incomplete downloads I write to a partial file in the same directory and give it the document's name only after the stream is closed. Keeping both in one directory makes the final step a rename rather than a copy across volumes. I generate the partial name from a new Guid instead of appending an extension to the document's name, since a folder could list both contract.pdf and contract.pdf.part, and the partial file of one would then overwrite the other. The price is that a process killed in mid-transfer leaves an orphan that no later listing reuses. I accept that in a temporary folder.

The last step is File.Delete on the final path followed by File.Move. The overload of File.Move that overwrites does not exist on every platform version, and I do not know from these lines which one is targeted, so I stay with the two older calls. File.Delete does nothing when there is no such file, which covers the first listing. There is a very short moment between the two calls when neither the old nor the new file carries the name, but by then the new content is complete on disk.

When anything goes wrong, the partial file is deleted and the exception is rethrown with a bare throw. That matters because the catch filter in DownloadDocumentAsync classifies by exception type: UnauthorizedAccessException, then IOException, then everything else as FileNotFound, with OperationCanceledException let through. The cleanup must therefore never replace the original exception with one of its own, so it swallows IOException and UnauthorizedAccessException from the delete. A leftover partial file is a lesser evil than a wrong error or a swallowed cancellation.

A target that cannot be replaced should still report the same kinds of error. A file held open elsewhere typically makes File.Delete or File.Move raise an IOException, and a read-only one on Windows an UnauthorizedAccessException, which the filter already sorts. What does shift is timing: such a failure now surfaces after the transfer rather than before it. That costs some bandwidth in a rare case, and checking writability up front would only be a guess that could be outdated by the time the rename happens.

One consequence callers may notice is that an entry with an error can now point at a complete file from an earlier listing, where today it usually points at a truncated one, or at no file at all, when none was there. I considered deleting the earlier copy on failure, so that a file exists only beside DocumentError.None. But a passing network fault would then destroy something the user may still have open, and the error on the entry already says the content is not fresh. I state this in the summary of GetDocumentsToSignAsync so nobody has to infer it.

The public signature stays the same, so the application's registration of SigningCommunicationService as the ISigningCommunicationService singleton, and the matching one in the test fixture, keep working. The counter is local to the call, which suits a singleton, as no state leaks between listings. Two things remain to be checked elsewhere: that whatever clears the temporary folder does so recursively, which is probable since folder ids already produce subdirectories, and that signed copies of two equally named documents do not meet in one SignedDocumentLocalDirectory.

Tests should pin the three-entry list above, comparing paths and the bytes behind each path, and repeat it with names that differ only in case. A further one should list a folder twice with the second transfer failing halfway, and expect the error on the entry, the first content intact and no partial file left in the directory. The same set-up with a cancellation should expect the OperationCanceledException to come through and the earlier file to survive. Finally, when the second of two equal names fails, the first entry must still read back complete.

@@ -4,8 +4,10 @@
  * route and headers. It sends the request either through SendRequestAsync, which reads the answer
  * straight into its model type, or through SendAsync followed by an AutoMapper map from the DTO to
  * the model. Every send carries an error parser bound to the application code, so an error answer
- * can name the rejected code. Listed documents are also downloaded here, each into a local file
- * under the temporary folder.
+ * can name the rejected code. Listed documents are also downloaded here, each into a local file of
+ * its own under the temporary folder. A download is written to a partial file and takes the
+ * document's name only once it is complete, so a broken transfer never leaves a cut-short file
+ * under that name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
     /// </summary>
     public class SigningCommunicationService : CommunicationServiceBase, ISigningCommunicationService
     {
+        /// <summary>
+        /// Starts the name of the subdirectory that takes a document whose name was already listed in its folder.
+        /// </summary>
+        private const string SameNameDirectoryPrefix = "same-name-";
+
+        /// <summary>
+        /// Extension of the file a download is written to until it is complete.
+        /// </summary>
+        private const string PartialFileExtension = ".part";
+
         private readonly IReadOnlyServerSettingsProvider _serverSettingsProvider;
         private readonly ISettingsProvider _settingsProvider;
         private readonly IMapper _mapper;
@@ -111,22 +123,28 @@
         }
 
         /// <summary>
-        /// Gets the documents of a folder (none without one), each downloaded into the folder's directory under
-        /// <see cref="SignSettings.TemporaryFolderPath"/>; a document that cannot be downloaded carries its <see cref="DocumentError"/>.
+        /// Gets the documents of a folder (none without one), each downloaded into a file of its own in the folder's
+        /// directory under <see cref="SignSettings.TemporaryFolderPath"/>. Documents that share a name keep it: the first
+        /// lies in the directory itself, each further one in a subdirectory. A document that cannot be downloaded carries
+        /// its <see cref="DocumentError"/>; its path then holds the complete file of an earlier listing, or nothing.
         /// </summary>
         public async Task<IList<DocumentToSign>> GetDocumentsToSignAsync(string applicationCode, string folderId, CancellationToken cancellationToken = default)
         {
             List<DocumentsToSignDTO> documents = await SendRequestAsync(new GetDocumentsToSignRequest { ApplicationCode = applicationCode, FolderId = folderId }, applicationCode, cancellationToken).ConfigureAwait(false);
             // When there is no folder id, the empty segment leaves the path as the temporary
-            // folder itself, so the files land directly in it.
+            // folder itself, which then serves as the folder's directory.
             string folderPath = Path.Combine(_settingsProvider.GetSettings<SignSettings>().TemporaryFolderPath, folderId ?? "");
             var documentsToSign = new List<DocumentToSign>();
+            // Counts how often each name has been listed so far. Case is ignored because names
+            // that differ only in case are the same file on many file systems.
+            var nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             // Documents are downloaded one at a time in the server's order. A failed download
             // still adds an entry carrying its error, so the result holds one item per listed
             // document. A cancellation, however, stops the whole listing.
             foreach (DocumentsToSignDTO document in documents)
             {
-                documentsToSign.Add(await DownloadDocumentAsync(document, folderPath, cancellationToken).ConfigureAwait(false));
+                string directoryPath = GetDocumentDirectory(folderPath, document.Name, nameCounts);
+                documentsToSign.Add(await DownloadDocumentAsync(document, directoryPath, cancellationToken).ConfigureAwait(false));
             }
             return documentsToSign;
         }
@@ -287,23 +305,33 @@
             }
         }
 
-        private async Task<DocumentToSign> DownloadDocumentAsync(DocumentsToSignDTO document, string folderPath, CancellationToken cancellationToken)
+        /// <summary>
+        /// Gives the directory for the next document of a name: the folder's own for the first, a numbered
+        /// subdirectory for each further one, so that no two documents of a listing share a file.
+        /// </summary>
+        private static string GetDocumentDirectory(string folderPath, string documentName, IDictionary<string, int> nameCounts)
+        {
+            // A name not listed yet leaves the count at zero.
+            nameCounts.TryGetValue(documentName, out int count);
+            count++;
+            nameCounts[documentName] = count;
+            // The directory varies rather than the file name, so the document keeps the name the
+            // server gave it.
+            return count == 1 ? folderPath : Path.Combine(folderPath, SameNameDirectoryPrefix + count);
+        }
+
+        private async Task<DocumentToSign> DownloadDocumentAsync(DocumentsToSignDTO document, string directoryPath, CancellationToken cancellationToken)
         {
             // The local path is computed before the download, so it is returned even when the
             // download fails.
-            string filePath = Path.Combine(folderPath, document.Name);
+            string filePath = Path.Combine(directoryPath, document.Name);
             var error = DocumentError.None;
             try
             {
-                // Creates the folder, along with any missing parents, on first use; it does
-                // nothing when the folder already exists.
-                Directory.CreateDirectory(folderPath);
-                // File.Create overwrites an existing file of the same name, so listing the same
-                // folder again replaces the earlier downloads.
-                using (FileStream stream = File.Create(filePath))
-                {
-                    await DownloadAsync(document.DownloadUrl, stream, cancellationToken: cancellationToken).ConfigureAwait(false);
-                }
+                // Creates the directory, along with any missing parents, on first use; it does
+                // nothing when the directory already exists.
+                Directory.CreateDirectory(directoryPath);
+                await DownloadToFileAsync(document, directoryPath, filePath, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
@@ -314,10 +342,50 @@
                 error = ex is UnauthorizedAccessException ? DocumentError.UnauthorizedAccess : ex is IOException ? DocumentError.IO : DocumentError.FileNotFound;
             }
 
-            // Failed and successful documents are built alike. The path, kind, signed-document
+            // Failed and successful documents are built alike. The file name, kind, signed-document
             // directory and LocalDocumentId all come from the server's entry, and only the error
             // differs.
             return new DocumentToSign(filePath, document.Kind, error, document.SignedDocumentLocalDirectory) { LocalDocumentId = document.LocalDocumentId };
         }
+
+        /// <summary>
+        /// Downloads a document to a partial file and moves it to its path once complete; on a failure or a
+        /// cancellation the partial file is removed and the exception passed on.
+        /// </summary>
+        private async Task DownloadToFileAsync(DocumentsToSignDTO document, string directoryPath, string filePath, CancellationToken cancellationToken)
+        {
+            // The partial file has a name of its own, which no listed document can be expected to
+            // carry, and lies in the same directory, so the move is a mere rename.
+            string partialPath = Path.Combine(directoryPath, Guid.NewGuid().ToString("N") + PartialFileExtension);
+            try
+            {
+                using (FileStream stream = File.Create(partialPath))
+                {
+                    await DownloadAsync(document.DownloadUrl, stream, cancellationToken: cancellationToken).ConfigureAwait(false);
+                }
+                // File.Move does not overwrite, so the file of an earlier listing goes first. Delete
+                // does nothing when there is none.
+                File.Delete(filePath);
+                File.Move(partialPath, filePath);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A partial file that stays behind does no harm, whereas throwing here would hide
+                // the exception that ended the download.
+            }
+        }
     }
 }
